An evolution choice card has a fixed number of text slots for stat bonuses. When an evolution has more bonuses than there are slots, the extra bonuses are silently dropped, so the player cannot tell that the card is incomplete. The card should be able to show how many bonuses were left out, for example "+2". The prefab sets the look, so the count text and its format should be assignable there. Cards without that text assigned must behave exactly as they do today. When a reused card later shows an evolution whose bonuses all fit, the count must be hidden again.

The card draws its stat bonuses in a loop over `evolutionBonusStats`. For each slot index `i` it checks whether `evolutionData.statBonus.Length > i`. If so, it activates the slot and writes `GetShortDescription(true)` into it. If not, it deactivates the slot. The loop runs over the slots, not over the bonuses, so any bonus at an index at or past `evolutionBonusStats.Length` never gets a slot. The comment above the loop says exactly this: bonuses beyond the slot count are not shown. Nothing on the card signals that anything is missing.

Take a prefab with three slots and an evolution with five bonuses. Today the three slots show bonuses 0, 1 and 2, and bonuses 3 and 4 vanish without any trace. With three slots and two bonuses, the third slot is hidden and nothing is lost. The first case is the gap. The player compares evolutions by these cards and may pick the wrong one because the card looks complete.

Making the slot array longer does not fix this in general. The number of slots is a layout decision in the prefab, and an evolution can always have more bonuses than some layout allows. A small indicator for the overflow suits the card better: a text mesh that reads "+2" when two bonuses did not fit. I add it as an optional public `tk2dTextMesh extraBonusCountText`, next to the other serialized references. I also add a public `extraBonusCountFormat` string that defaults to "+{0}", so a prefab can choose a different wording without a code change. `string.Format` is reachable through the `string` keyword, so no new import is needed.

The field is optional because existing prefabs do not have it. If it is unassigned, the update step returns at once and the card behaves as it does today. Extra bonuses are dropped silently and no other object is touched. This is the reason for the null check in the new helper. It is not a general guard. It is what makes the feature opt-in per prefab, and it keeps every current card unchanged. The callers hold an array of these cards and drive them through `UpdateEvolutionData` and probably `UpdateDisplayInfo`. Neither signature changes, so they need no work.

I split the work into two private helpers and keep the loop itself as it is. `GetHiddenBonusCount` returns `statBonus.Length - evolutionBonusStats.Length`, clamped at zero. `UpdateExtraBonusCount` shows and fills the text when the count is positive and deactivates it otherwise. It uses `gameObject.SetActive` just as the bonus slots do. I considered counting inside the loop, but the loop never visits the bonuses past the last slot, so the difference of the two lengths is the direct and honest figure. I call the update right after the loop, before the evolved marker block, so all the stat drawing stays together.

The count is computed from the argument `evolutionData`, not from the stored field. `UpdateDisplayInfo` already has a split here: thumbnail, name and stats come from the argument, while the evolved marker and gild level read `this.evolutionData`. The extra count belongs to the stats, so it must follow the argument, or it would disagree with the slots drawn just above it. I leave the marker and gild behaviour as they are. That split is documented on the method and is a separate matter from this feature.

Now the examples under the new lines. With three slots and five bonuses, the slots show the same three bonuses as before, and the indicator becomes active with the text "+2". With three slots and two bonuses, the difference is -1 and clamps to 0, so the indicator is deactivated and the third slot stays hidden as before. With zero slots and four bonuses, every bonus is hidden and the indicator reads "+4". That is still correct, if an odd layout.

Reuse matters. Cards in a choice list are probably refilled as the player moves between creatures. If a card first shows an evolution with five bonuses and then one with two, the "+2" must not linger. The else branch therefore always deactivates the indicator, and a stale count cannot survive a refresh. For the same reason the text is set only on the visible path. Writing it while hidden would do no harm, but it would not help either.

Two comments become inaccurate, so I update them. The file header says the card draws up to as many stat bonus lines as there are text slots. That stays true, but it should mention the optional count of bonuses that did not fit. The loop comment's example is extended to the overflow case: three slots with five bonuses fill all three slots and leave two for the extra count. The new field and the format string each get a short comment on what they show and on what happens when they are left unassigned.

A test should pin down four things. First, with more bonuses than slots, the indicator is active and reads the formatted difference, "+2" for five bonuses and three slots. Second, with fewer or equal bonuses, it is inactive. Third, a card updated first with overflow data and then with fitting data ends with the indicator inactive. Fourth, with `extraBonusCountText` unassigned, drawing any data behaves as before and does not throw. A custom `extraBonusCountFormat` such as "{0} more" should also give "2 more" for the first case.

@@ -1,7 +1,8 @@
 /*
  * One card in the evolution choice list. It stores an EvolutionData and draws its thumbnail, name
- * and up to as many stat bonus lines as there are text slots. Through the evolution manager it
- * also shows an evolved marker and a gild level with its background and frame.
+ * and up to as many stat bonus lines as there are text slots, plus an optional count of the
+ * bonuses that did not fit. Through the evolution manager it also shows an evolved marker and a
+ * gild level with its background and frame.
  */
 using UnityEngine;
 
@@ -19,10 +20,24 @@
     public tk2dTextMesh gildLevelText;
     public GameObject gildBackground;
     public GameObject gildFrame;
+    // Optional. Shows how many stat bonuses did not fit in evolutionBonusStats, e.g. "+2".
+    // Left unassigned, extra bonuses are not shown and nothing indicates them.
+    public tk2dTextMesh extraBonusCountText;
+    // Format for extraBonusCountText; {0} is the number of bonuses that are not shown.
+    public string extraBonusCountFormat = "+{0}";
 
     public EvolutionData GetEvolutionData()
     {
         return evolutionData;
+    }
+
+    /// <summary>
+    /// Number of stat bonuses in the given data that have no text slot to be drawn in.
+    /// </summary>
+    private int GetHiddenBonusCount(EvolutionData evolutionData)
+    {
+        int hidden = evolutionData.statBonus.Length - evolutionBonusStats.Length;
+        return hidden > 0 ? hidden : 0;
     }
 
     /// <summary>
@@ -44,8 +59,9 @@
         evolutionCreatureThumbnail.SetSprite(evolutionData.creatureData.upgradeThumbnail);
         evolutionName.SetText(evolutionData.CreatureName, true);
 
-        // Text slots beyond the bonus count are hidden, and bonuses beyond the slot count are not
-        // shown. For example, 3 slots with 2 bonuses hide the third slot.
+        // Text slots beyond the bonus count are hidden, and bonuses beyond the slot count get no
+        // slot. For example, 3 slots with 2 bonuses hide the third slot, and 3 slots with 5 bonuses
+        // fill all three and leave 2 for the extra bonus count below.
         for (int i = 0; i < evolutionBonusStats.Length; i++)
         {
             if (evolutionData.statBonus.Length > i)
@@ -58,6 +74,8 @@
                 evolutionBonusStats[i].gameObject.SetActive(false);
             }
         }
+
+        UpdateExtraBonusCount(GetHiddenBonusCount(evolutionData));
 
         // The marker shows when the creature has been evolved at least once.
         if(MonoSingleton<EvolutionManager>.Instance.GetEvolutionCount(this.evolutionData.creatureData.shortKey) > 0)
@@ -85,6 +103,28 @@
         
     }
 
+    /// <summary>
+    /// Shows the extra bonus count when some bonuses did not fit, and hides it otherwise so a
+    /// reused card does not keep an old count. Does nothing when no extraBonusCountText is assigned.
+    /// </summary>
+    private void UpdateExtraBonusCount(int hiddenCount)
+    {
+        if (extraBonusCountText == null)
+        {
+            return;
+        }
+
+        if (hiddenCount > 0)
+        {
+            extraBonusCountText.gameObject.SetActive(true);
+            extraBonusCountText.SetText(string.Format(extraBonusCountFormat, hiddenCount), true);
+        }
+        else
+        {
+            extraBonusCountText.gameObject.SetActive(false);
+        }
+    }
+
     public void TogglePanelContainer(bool show)
     {
         panelContainer.SetActive(show);
